When a call on US_GNGL fails, the error that reaches the caller says too little about what went wrong. The query, insert and update methods restart the stack trace, so the place in the data layer where the failure began is lost. Deleting a list is worse: nothing says which record could not be deleted, and if the rollback fails too, its error replaces the real cause. Failures should keep their origin. A failed delete should report an InvalidOperationException naming the record, with the underlying error as inner exception, and a failed rollback must not hide that cause.

Most of this class is a thin front for the US_GNGLDAL field. Each of the seven forwarding methods holds one return statement inside a try, and the catch does nothing except throw e. That looks harmless, but in C# throwing a caught exception object by name restarts its stack trace at the throw. Whoever reads the error sees a trace that begins in QueryUS_GNGLAll or UpdateUS_GNGL, and the frames below it, where the failure really started, are gone.

These catch blocks add nothing that could justify the loss. They give no context, release no resource and translate no type. The simplest cure is to have no try there at all. The exception then passes through with its type, its message and its full trace. I could keep the blocks and write a bare throw, but that leaves seven lines of ceremony around a single call and invites someone to put the variable back later.

DeleteUS_GNGL is different, because it has real work to do when something fails. It walks delList, deletes each record by its ZJ value, commits once at the end, and rolls back if anything throws. The catch there has to stay. What it lacks is information: the exception from one delete goes out exactly as the data layer raised it, apart from the restarted trace, and the position in the list and the ZJ value are both forgotten.

That matters more for a list than for a single record. After a failure the whole batch is undone, so the person who sent it has to find the offending entry before trying again. With one record the answer is obvious; with thirty it means guessing, or halving the list until the bad one turns up. The loop knows the answer at the moment of failure, so the loop is where it should be recorded.

The second weakness in the delete is the rollback. It runs inside the catch with no protection, so if Rollback throws, that new exception leaves the catch block and the first one disappears. This is probably not exotic: when a connection drops during a delete, the delete fails and the rollback on the same connection is likely to fail as well. The caller then hears about a transaction problem and nothing about the delete that caused it.

For the record failure I put a small try around the single delete call and throw an InvalidOperationException with the caught exception as its inner exception. The message carries the position counted from one, the size of the list, the ZJ value and the text of the underlying error. I repeat that text in the outer message because some code probably shows only Message, and such code must not end up with less than it has today.

Take a list of three records whose second one has the ZJ value A2, and suppose the data layer raises an error with the text Timeout expired. Under the present lines the caller gets Timeout expired and nothing else to go on. Under the new lines the message reads 删除US_GNGL表第2条记录(共3条, ZJ=A2)失败: Timeout expired, and the inner exception is the object the data layer threw, with its own trace intact. The batch is still rolled back before the caller sees any of this.

A null entry in the list needs care, because building the message must not fail in its own right. Reading item.ZJ on a null entry already throws a NullReferenceException today, and it does so inside the call I am wrapping. So the description checks for null first and says 空记录 in place of a ZJ value. With a list holding only one null entry, the message names record 1 of 1 as an empty record, where today the caller gets a bare null reference error.

A null list is another matter. The foreach itself throws before any record exists, so there is no position or ZJ value to name. I leave that case outside the inner try: it still takes the outer catch, still rolls back, and still comes out as a NullReferenceException. The comment in the loop speaks of this path, so I reword it to say that the failure happens in the foreach and has no record attached. An empty list never enters the loop body and goes on to Commit as before.

For the rollback I wrap only the Rollback call. If it throws, I raise an InvalidOperationException whose message holds both texts and whose inner exception is the first failure, not the rollback error. If the A2 delete fails and the rollback then fails with Connection closed, today the caller sees only Connection closed. Afterwards the message has that text in brackets and the A2 sentence after it. The inner exception is the A2 failure, and beneath that sits the data layer error.

I considered swallowing the rollback error and rethrowing the first one. That protects the cause, but it hides something an operator needs to know, namely that the undo did not go through cleanly. I also considered an aggregate exception, but its general message makes the reader dig for both parts, and I would have to check that the target framework offers it. One message with both texts, chained to the cause, is easier to read in whatever place it surfaces.

When the rollback succeeds, the outer catch ends with a bare throw. A named record failure goes on to the caller as the loop built it, and an error from the commit keeps its type and its deeper frames. I do not wrap those other errors, since there is no record to blame and the existing text is the best description available. The finally block still runs after all of this, and I leave it alone.

The visible cost is a changed exception type for two cases, a failed record and a failed rollback. A caller that catches OleDbException around DeleteUS_GNGL would no longer match when a record fails, and would have to look at the inner exception. The service method that I know of simply returns the result of DeleteUS_GNGL(delList), and the return value of 1 does not move. Whether anything further out depends on the type still has to be checked. The forwarding methods have no such cost, because their exception types and messages stay as they are. The comment at the top of the file says those methods rethrow, so it has to change, and it is also a good place to state the new delete behaviour.

Tests should pin the delete first. One should fail the second of several deletes and check the exception type, that the message contains the position and the ZJ value, that the inner exception is the original object, and that the earlier deletes are gone after the rollback. Others should cover a null entry, a null list and a rollback that also throws, where the first failure must be the inner exception. For a forwarding method it is enough to make the data layer throw and check that its frame is still in the stack trace.

@@ -1,10 +1,12 @@
 /*
  * Wraps the US_GNGL table for callers with query all, filter, insert and update. It also offers
  * lookups of child entries by parent id, of entries available to a role for message release, and a
- * manager-side filter. Those methods forward to one shared US_GNGLDAL field and rethrow any
- * exception. Deletion is the only method that coordinates work itself: it opens its own connection
- * and transaction, deletes a list of records one at a time through a separately configured DAL,
- * and commits only after every delete has run.
+ * manager-side filter. Those methods forward to one shared US_GNGLDAL field and leave exceptions
+ * from it untouched. Deletion is the only method that coordinates work itself: it opens its own
+ * connection and transaction, deletes a list of records one at a time through a separately
+ * configured DAL, and commits only after every delete has run. When a record cannot be deleted, it
+ * throws an InvalidOperationException that names the record and keeps the cause as inner exception;
+ * a failed rollback is reported the same way, together with the failure that led to it.
  */
 using System;
 using System.Collections.Generic;
@@ -29,14 +31,7 @@
         /// </summary>
         public List<US_GNGLEntity> QueryUS_GNGLAll()
         {
-            try
-            {
-                return dal.QueryUS_GNGLAll();
-            }
-            catch (Exception e)
-            {
-                throw e;
-            }
+            return dal.QueryUS_GNGLAll();
         }
 
         /// <summary>
@@ -45,14 +40,7 @@
         /// <param name="entity"></param>
         public List<US_GNGLEntity> ScreenUS_GNGL(US_GNGLEntity entity)
         {
-            try
-            {
-                return dal.ScreenUS_GNGL(entity);
-            }
-            catch (Exception e)
-            {
-                throw e;
-            }
+            return dal.ScreenUS_GNGL(entity);
         }
 
         /// <summary>
@@ -61,14 +49,7 @@
         /// <param name="entity"></param>
         public int InsertUS_GNGL(US_GNGLEntity entity)
         {
-            try
-            {
-                return dal.InsertUS_GNGL(entity);
-            }
-            catch (Exception e)
-            {
-                throw e;
-            }
+            return dal.InsertUS_GNGL(entity);
         }
 
         /// <summary>
@@ -77,14 +58,7 @@
         /// <param name="entity"></param>
         public int UpdateUS_GNGL(US_GNGLEntity entity)
         {
-            try
-            {
-                return dal.UpdateUS_GNGL(entity);
-            }
-            catch (Exception e)
-            {
-                throw e;
-            }
+            return dal.UpdateUS_GNGL(entity);
         }
 
         /// <summary>
@@ -107,12 +81,27 @@
                 // Passes the connection and transaction opened above, with IsOpenConnection set to
                 // false, so each delete below runs inside this one transaction.
                 dal.SetDALConfig(new BaseDalEntity { Conn = conn, Tansaction = tansaction, IsOpenConnection = false });
+                // Counts from 1, so a failure can be reported by its place in the caller's list.
+                int position = 0;
                 foreach (US_GNGLEntity item in delList)
                 {
-                    // Each record is removed by its ZJ value, and the per-row results are ignored.
-                    // The first exception stops the loop and rolls back all earlier deletes; a
-                    // null list also fails here and takes the same path.
-                    dal.DeleteUS_GNGL(item.ZJ);
+                    position++;
+                    try
+                    {
+                        // Each record is removed by its ZJ value, and the per-row results are
+                        // ignored.
+                        dal.DeleteUS_GNGL(item.ZJ);
+                    }
+                    catch (Exception e)
+                    {
+                        // The first failure stops the loop, and the outer catch rolls back all
+                        // earlier deletes. A null list fails in the foreach itself, so it takes
+                        // the same rollback path without a record to name.
+                        string record = item == null ? "空记录" : "ZJ=" + item.ZJ;
+                        throw new InvalidOperationException(
+                            string.Format("删除US_GNGL表第{0}条记录(共{1}条, {2})失败: {3}",
+                                position, delList.Count, record, e.Message), e);
+                    }
                 }
                 Commit(tansaction);
                 // Returns 1 whenever the commit succeeds, whatever number of rows was affected. An
@@ -123,9 +112,21 @@
             {
                 if (tansaction != null)
                 {
-                    Rollback(tansaction);
+                    try
+                    {
+                        Rollback(tansaction);
+                    }
+                    catch (Exception rollbackError)
+                    {
+                        // The failure that led here stays the inner exception, so a broken
+                        // rollback cannot hide it. Both texts go into the message.
+                        throw new InvalidOperationException(
+                            string.Format("删除US_GNGL表记录失败, 且事务回滚失败({0}): {1}",
+                                rollbackError.Message, e.Message), e);
+                    }
                 }
-                throw e;
+                // A bare throw keeps the stack trace of the original failure.
+                throw;
             }
             finally
             {
@@ -141,16 +142,9 @@
         /// <param name="parentid"></param>
         public List<US_GNGLEntity> QueryGetChildren(string parentid)
         {
-            try
-            {
-                // The child list comes back from the DAL as is, with no further sorting or
-                // filtering here.
-                return dal.GetChildren(parentid);
-            }
-            catch (Exception e)
-            {
-                throw e;
-            }
+            // The child list comes back from the DAL as is, with no further sorting or
+            // filtering here.
+            return dal.GetChildren(parentid);
         }
 
         /// <summary>
@@ -159,14 +153,7 @@
         /// <param name="jszj"></param>
         public List<US_GNGLEntity> ScreenReleaseMessageFuntion(string jszj)
         {
-            try
-            {
-                return dal.ScreenReleaseMessageFuntion(jszj);
-            }
-            catch (Exception e)
-            {
-                throw e;
-            }
+            return dal.ScreenReleaseMessageFuntion(jszj);
         }
 
         /// <summary>
@@ -175,14 +162,7 @@
         /// <param name="entity"></param>
         public List<US_GNGLEntity> ScreenUS_GNGLForManager(US_GNGLEntity entity)
         {
-            try
-            {
-                return dal.ScreenUS_GNGLForManager(entity);
-            }
-            catch (Exception e)
-            {
-                throw e;
-            }
+            return dal.ScreenUS_GNGLForManager(entity);
         }
     }
 }
